The log-on page reads the user list only once, when the page is built. If users are added, renamed or deleted while the page exists, the drop-down keeps showing the old names until the application is restarted. An error message from an earlier failed attempt also stays on screen when the page is shown again. Each time the page becomes visible it should show the current user names, keep the name that was already chosen or typed, and drop any error message left from before. The password box and the log-on checks themselves should stay as they are.

Today `LoadUserNames` runs exactly once, from the constructor, right after `InitializeComponent`. It clears `userNameComboBox.Items`, walks `UserManager.LoadedData.AllUsers` and adds each `UserName`. Nothing calls it again, although its own comment already expects a second load ("Clearing first prevents duplicate names if the list is loaded again"). The role editor builds this page once with `new UserRoleEditorLogOnPage(this)` and keeps it in a field. It probably shows and hides the same instance rather than making a new one, so any change to the users made while the editor is open does not reach this drop-down.

The second stale piece is `errorLabel`. `TryLogOn` and `ValidateInput` write a formatted message there on every failure, but nothing ever clears it. After a failed attempt, the red message is still there the next time the page appears, even though it refers to an attempt that is over.

The fix belongs to the page, not to its host. The page knows when it becomes visible, so I hook its own `VisibleChanged` event and refresh when `Visible` is true. I don't want to ask the host to call a new method. The host's code stays as it is, and any future host gets the same behaviour for free. I wire the handler in `InitializeComponent` among the page's own settings, after its `Size` is set, and update that method's summary comment, which lists the wired events.

I also thought about refreshing inside `SetInputFocus`, since that is what the host calls when the page is its first child. That would tie a data reload to a focus request, and it would miss any case where the page is shown without that call. An override of `OnVisibleChanged` would also work. But every handler in this file is a private method with the `(sender, e)` shape whose catch block reports through `HEL.B(ex, this, sender, e)`. A handler keeps that pattern intact, so I use one.

The refresh itself has two steps, so I put them in one private method. It reloads the names and then sets `errorLabel.Text` to `string.Empty`. The handler only calls it when the page turns visible. Hiding the page leaves everything alone, so work typed into the fields is not lost just because the page is briefly hidden.

`LoadUserNames` needs care, because reloading must not throw away what the user has already picked or typed. Before clearing, I capture `userNameComboBox.Text` into a new local, `selectedName`. After the list is rebuilt, I look the name up with `Items.IndexOf`. If the name is found, I set `SelectedIndex` so the real list entry is selected. If not, I write the text back as it was. The existing comment notes that the box "may also be typed by hand", and a typed name should not vanish. I do this explicitly rather than relying on whether `Items.Clear()` happens to keep the edit text. That behaviour depends on the style of the box and whether its handle exists, and I don't want the result to hinge on it. `IndexOf` compares items with `Equals`, so the match is exact and case-sensitive. That matches how the names were added, as plain strings.

Wrapping the rebuild in `BeginUpdate`/`EndUpdate` avoids the drop-down repainting once per user on every reshow. `EndUpdate` goes into the existing `finally`, next to the enumerator disposal, so it runs even if reading `AllUsers` throws. The restore step runs inside the `try` after the loop, so a failure there is reported like any other. Because the method now has a third local, the catch moves from `HEL.B(ex, this, enumerator, current)` to `HEL.E(ex, this, enumerator, current, selectedName)`. This is the same four-value form `TryLogOn` already uses, so the new local is included in the report like the others.

Take users "admin" and "operator" when the page is built, with "operator" chosen. A third user "service" is then created and the page is shown again. Under the current lines the drop-down still lists only "admin" and "operator". Under the new lines it lists all three, and "operator" is still selected at its index in the rebuilt list.

Now suppose the hand-typed text is "tmp" and no such user exists. Under the new lines the list is rebuilt without a match, and the text "tmp" is written back. Pressing the log-on button with a password entered then reaches `UserManager.IsValidUser` and fails with the invalid-name-or-password message, exactly as before. Log-on behaviour does not change at all. `ValidateInput`, the two `UserManager` calls, the admin-privileges rule and `host.ReceiveUser` are untouched.

For the error label, suppose an attempt failed with an empty password field. Then `errorLabel` holds the `FormatErrorMessage` text for `ErrorMsg_UserRoleEditorLogOnPage_PasswordFieldIsEmpty`. Under the current lines that text is still shown after the page is hidden and shown again. Under the new lines it is empty on reshow. A new failure writes a fresh message through the same paths. I deliberately leave the password box as it is, since the task is only about the list and the message.

Some edge cases. The constructor's call still runs with empty text, so the restore branch does nothing and the first fill behaves as today. When the host form first appears, `VisibleChanged` probably fires too, which reloads the list a second time. That is harmless: clearing first means no duplicates, and the selection is empty or kept. `VisibleChanged` can also fire when a parent's visibility changes, for example a containing tab being switched. That refreshes the list and clears the message as well, which is the intended meaning of "shown again". The event cannot fire during `InitializeComponent`, because the page has no parent yet at that point.

Besides the code, two comments need mending. The constructor comment should say the list is read again whenever the page becomes visible. The header summary should mention the refresh and the clearing of old messages.

A test should build the page against a known `UserManager.LoadedData`, select a name, add a user, then toggle `Visible` off and on. It should check that the new name is present, that the count has no duplicates, and that the selected name and index match. A second case should type a name that is not in the list and confirm it survives the reshow as text with `SelectedIndex` at -1. A third should force a failed attempt, toggle visibility, and check that `errorLabel.Text` is empty. Hiding alone must not change either field.

@@ -1,6 +1,8 @@
 /*
  * Provides a log-on form that lists every user name from UserManager.LoadedData and accepts a
- * password. The log-on button or a key press in the password box runs TryLogOn. TryLogOn checks
+ * password. Each time the page becomes visible the user names are read again, the chosen or typed
+ * name is kept, and any error message left from an earlier attempt is cleared.
+ * The log-on button or a key press in the password box runs TryLogOn. TryLogOn checks
  * that both fields are non-empty, validates the credentials through UserManager, and requires the
  * admin-privileges rule. Only a user passing all three checks is handed to host.ReceiveUser. Every
  * failure writes a formatted message into errorLabel instead.
@@ -45,7 +47,8 @@
 		{
 			InitializeComponent();
 			this.host = host;
-			// Must follow InitializeComponent, which creates userNameComboBox.
+			// Must follow InitializeComponent, which creates userNameComboBox. The list is read
+			// again by RefreshPage whenever the page becomes visible.
 			LoadUserNames();
 		}
 
@@ -53,8 +56,12 @@
 		{
 			global::System.Collections.Generic.IEnumerator<User> enumerator = default(global::System.Collections.Generic.IEnumerator<User>);
 			User current = default(User);
-			try
-			{
+			string selectedName = default(string);
+			try
+			{
+				// Remembers the chosen or typed name so that reloading the list does not lose it.
+				selectedName = this.userNameComboBox.Text;
+				this.userNameComboBox.BeginUpdate();
 				// Clearing first prevents duplicate names if the list is loaded again.
 				this.userNameComboBox.Items.Clear();
 				enumerator = UserManager.LoadedData.AllUsers.GetEnumerator();
@@ -65,19 +72,52 @@
 					// which may also be typed by hand.
 					int item = this.userNameComboBox.Items.Add(current.UserName);
 				}
-			}
-			catch (Exception ex)
-			{
-				HEL.B(ex, this, enumerator, current);
+				// Puts the earlier name back. A name still in the list is selected as that entry;
+				// any other name, such as one typed by hand, is kept as plain text.
+				if (!string.IsNullOrEmpty(selectedName))
+				{
+					int index = this.userNameComboBox.Items.IndexOf(selectedName);
+					if (index >= 0)
+					{
+						this.userNameComboBox.SelectedIndex = index;
+					}
+					else
+					{
+						this.userNameComboBox.Text = selectedName;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				HEL.E(ex, this, enumerator, current, selectedName);
 				throw;
 			}
 			finally
 			{
+				this.userNameComboBox.EndUpdate();
 				// Disposes the enumerator the way a foreach loop would, even when reading fails.
 				if (enumerator != null)
 				{
 					enumerator.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the page up to date when it is shown again: reloads the user names and clears the
+		/// message from any earlier attempt. The password box is left as it is.
+		/// </summary>
+		private void RefreshPage()
+		{
+			try
+			{
+				LoadUserNames();
+				this.errorLabel.Text = string.Empty;
+			}
+			catch (Exception ex)
+			{
+				HEL.A(ex, this);
+				throw;
 			}
 		}
 
@@ -192,6 +232,23 @@
 			}
 		}
 
+		private void OnPageVisibleChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// Only a page that becomes visible is refreshed; hiding it leaves the fields alone.
+				if (base.Visible)
+				{
+					RefreshPage();
+				}
+			}
+			catch (Exception ex)
+			{
+				HEL.B(ex, this, sender, e);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Called through UserRoleEditorControl.SetInputFocus when this page is its first child.
 		/// </summary>
@@ -226,8 +283,9 @@
 		}
 
 		/// <summary>
-		/// Builds the panel and its controls and wires the button's Click to OnLogOnButtonClick and
-		/// the password box's KeyDown to OnPasswordKeyDown.
+		/// Builds the panel and its controls and wires the button's Click to OnLogOnButtonClick,
+		/// the password box's KeyDown to OnPasswordKeyDown and the page's own VisibleChanged to
+		/// OnPageVisibleChanged.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -317,6 +375,7 @@
 				base.Controls.Add((Control)this.panel);
 				Name = global::A.HDL.A(50979);
 				Size = new global::System.Drawing.Size(global::A.IDL.A(12708), global::A.IDL.A(12712));
+				base.VisibleChanged += OnPageVisibleChanged;
 				((Control)this.panel).ResumeLayout(global::A.IDL.A(12716) != 0);
 				((Control)this.panel).PerformLayout();
 				ResumeLayout(global::A.IDL.A(12720) != 0);
